Getting ready for the beauty contest does not survive an interruption. Each time the contest window opens it jumps back to the first pet, and the sign-up dialog always starts blank, even when the last attempt failed and the player has to type the same slogan again.

The window should reopen on the pet picked last, or on the first slot if that slot is now empty. An unsent slogan should come back for the pet it was written for. A successful sign-up or a new contest should start blank. Nothing needs to survive a scene change.

Two separate resets cause the lost work. OpenWindow checks headUcg.buttonList[0] every time, so whatever selectPet held before is overwritten, probably through the OnCheckHead handler that the check group fires. Then openSignUp assigns string.Empty to the input every time it shows the dialog. Neither reset looks at whether the player was in the middle of something.

The slogan reset hurts most after a failed request. The end of GetSignUp closes the dialog whether the request succeeded or failed, so a player whose request is refused or dropped has to press the button again, and that path runs openSignUp and its blank input. The text was still in signInput up to that moment, and it is thrown away only because opening means clearing.

I could leave the dialog open on failure instead. That covers one case only: a player who closes the dialog to look at another pet would still lose the text. It would also put the message box and the dialog on screen together, and I would have to check how those two layer. Keeping the text when the dialog closes and restoring it when it opens covers both cases, and the dialog still closes exactly when it does today.

The slogan belongs to a pet, because an entry is one pet with one slogan. A single remembered string would offer the first pet's slogan for the second. I key the drafts by pet id and not by slot index, so that a different pet landing in a slot does not inherit a stranger's text. A dictionary from id to string does that, at the cost of one using line. The id comes from mainUser.dogs[selectPet], and by the comment on selectPet that is also how sendSignUp picks its pet.

Take pets 31 and 32 in the first two slots. The player picks the second, types "加油" and closes the dialog, then closes and reopens the window. Today buttonList[0] is checked, so pet 31 is selected, and the dialog opens with an empty input. With the new code getOpenSlot returns 1, pet 32 is selected again, and openSignUp finds "加油" under 32. If the player then switches to pet 31 and opens the dialog, there is no draft for 31 and the input is empty, just as now.

For the remembered pet I need no new state, since selectPet already survives closing the window. OpenWindow only has to stop forcing index 0. The one hazard is a slot that has lost its pet in the meantime. If dogs[selectPet] is 0 or less, getOpenSlot falls back to 0, which is the present behaviour. On a first opening selectPet is 0 as well, so nothing changes there. The room screen opens and closes this window through OpenWindow and CloseWindow, and both keep their signatures.

The menu group keeps its reset to the first button. Which tab was showing is not work the player can lose, and widening the change to it would only alter something nobody needs altered. The comment above those lines speaks of both groups being reset, so it has to be reworded to stay true.

Saving in closeSignUp needs care, because the replies that open the contest or its results call it too, when the dialog may never have been shown. If it saved blindly, leftover text in the input could be filed under whichever pet is selected at that time. I therefore save only while signObj.activeSelf is true. That flag belongs to the object itself, so a hidden parent does not affect it. An empty input removes the draft and stores nothing, so a player who clears the text and closes gets a blank dialog next time. I test with string.IsNullOrEmpty in case the input has never been given a value.

A successful sign-up must not leave its slogan behind as a draft. The success branch empties signInput before the shared closeSignUp call runs, so the save step sees an empty text and drops any older draft for that pet. The failure paths leave the input alone, and the same call files the text. This assumes the selection does not move between sending and the reply. The send-wait indicator probably blocks input in that time, but that still has to be checked.

Drafts should also not leak from one contest into the next. GetBeautyStatus already reads the contest number for the heading, so I compare it with the number the drafts were written under and clear them when it differs. With number 5 remembered, another reply with 5 keeps everything, and a reply with 6 empties the dictionary. The first reply of a session always differs from the initial 0, normally with nothing to clear. The exception is a draft typed before any status reply ever succeeded, which is lost. I accept that, since the game does not yet know which contest that text was for.

I keep all of this in instance fields and not in static ones or on DogDatabase. A scene change that destroys this object probably drops the drafts, and that is acceptable for a half-written line of text. Storing them more widely would raise questions about switching accounts that this feature does not deserve.

A test should pin down these cases: pick the second pet, close and reopen, and expect the second pet; empty that slot and expect the first; type a slogan, feed GetSignUp a failure, and expect the text on reopening; feed it a success and expect a blank input; write drafts for two pets and expect each its own; deliver a status reply with a new number and expect both gone. One more should call closeSignUp while the dialog is hidden and confirm that no draft appears.

@@ -9,6 +9,7 @@
  * enter and result replies can switch scenes with a fade.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -31,10 +32,21 @@
     public GameObject[] DogHead = new GameObject[3]; //宠物头像
     public UICheckGroup headUcg; //选择宠物的
     /// <summary>
-    /// An index from 0 to 2 into mainUser.dogs, set by OnCheckHead and read by setDogCloth and
-    /// sendSignUp to pick the pet id.
+    /// An index from 0 to 2 into mainUser.dogs, set by OnCheckHead and read by setDogCloth,
+    /// sendSignUp and getSelectPid to pick the pet id. It outlives CloseWindow, so OpenWindow can
+    /// pick the same pet again.
     /// </summary>
     int selectPet = 0; //选中宠物
+    /// <summary>
+    /// Slogans that were typed but not signed up with, keyed by pet id. closeSignUp fills it and
+    /// openSignUp puts the text back.
+    /// </summary>
+    Dictionary<int, string> sloganDrafts = new Dictionary<int, string>(); //未提交的比赛宣言
+    /// <summary>
+    /// The number of the contest the drafts were written for; a status reply with another number
+    /// clears them.
+    /// </summary>
+    int draftContest = 0; //宣言对应的届数
     /// <summary>
     /// Holds the current preview instance, which is destroyed before a new one is created and on
     /// CloseWindow, so this field refers to at most one preview.
@@ -189,6 +201,12 @@
             if (cmdBase.status == 0)
             {
                 int number = (int)cmdBase.data["number"];
+                // Slogans left over from another contest are not offered again.
+                if (number != draftContest)
+                {
+                    sloganDrafts.Clear();
+                    draftContest = number;
+                }
                 // State 0 means sign-up, 1 means the contest is running and 2 means awards; for
                 // any other value the stored numbers are still updated but both labels stay
                 // unchanged.
@@ -318,13 +336,26 @@
         rightObj.SetActive(false);
     }
 
+    //打开页面时选中的宠物位置
+    int getOpenSlot()
+    {
+        // A slot that no longer holds a pet cannot stay picked, so the first slot is used.
+        if (DogDatabase.Instance() == null || DogDatabase.Instance().mainUser.dogs[selectPet] <= 0)
+        {
+            return 0;
+        }
+        return selectPet;
+    }
+
     //打开页面
     public void OpenWindow()
     {
         rightObj.SetActive(true);
-        // Both check groups are reset to their first button each time the window opens.
-        headUcg.Checked(headUcg.buttonList[0]);
-        headUcg.buttonList[0].SetCheck(true);
+        // The pet picked last is picked again, while the menu group is reset to its first button
+        // each time the window opens.
+        int slot = getOpenSlot();
+        headUcg.Checked(headUcg.buttonList[slot]);
+        headUcg.buttonList[slot].SetCheck(true);
         xuanMeiUcg.Checked(xuanMeiUcg.buttonList[0]);
         xuanMeiUcg.buttonList[0].SetCheck(true);
         reqStatus();
@@ -336,12 +367,47 @@
     void openSignUp()
     {
         signObj.SetActive(true);
-        signInput.text = string.Empty;
+        // A slogan left unsent for this pet comes back; otherwise the input starts empty.
+        string draft;
+        if (sloganDrafts.TryGetValue(getSelectPid(), out draft))
+        {
+            signInput.text = draft;
+        }
+        else
+        {
+            signInput.text = string.Empty;
+        }
+    }
+
+    //选中宠物的编号
+    int getSelectPid()
+    {
+        return DogDatabase.Instance().mainUser.dogs[selectPet];
+    }
+
+    //保存未提交的比赛宣言
+    void keepSlogan()
+    {
+        // An empty input drops the draft, so a cleared slogan does not come back.
+        if (string.IsNullOrEmpty(signInput.text))
+        {
+            sloganDrafts.Remove(getSelectPid());
+        }
+        else
+        {
+            sloganDrafts[getSelectPid()] = signInput.text;
+        }
     }
 
     //关闭报名窗口
     void closeSignUp()
     {
+        // GetBrowse and GetResult also call this while the dialog is hidden; the input then holds
+        // nothing that belongs to the selected pet.
+        if (signObj.activeSelf)
+        {
+            keepSlogan();
+        }
         signObj.SetActive(false);
     }
 
@@ -396,6 +462,8 @@
             if (cmdBase.status == 0)
             {
                 UIManager.Instance().MsgBoxOK(cmdBase.info, null);
+                // The slogan is signed up, so closeSignUp below must find nothing to keep.
+                signInput.text = string.Empty;
                 // The server's currentMoney replaces the local money value, and the display is
                 // refreshed.
                 DogDatabase.Instance().mainUser.money = (int)cmdBase.data["currentMoney"];
@@ -412,7 +480,8 @@
         {
             UIManager.Instance().MsgBoxOK(text, null);
         }
-        // The sign-up dialog closes whether the request succeeded or failed.
+        // The sign-up dialog closes whether the request succeeded or failed; after a failure the
+        // slogan is kept for the next try.
         closeSignUp();
         UIManager.Instance().setSendWait(false);
     }
